Loading the achievement table mixes reading the text asset, skipping its header row, picking cells by bare position and filling two parallel lists, all in one loop. The layout is spelled out only in the class comment, so a column change is easy to get wrong. Please simplify the loading so that each column is read in the same way and the layout is stated once, beside the code. A well-formed table must load exactly as today, and a malformed one must still throw. The points total should always equal the sum of the stored points, even if an id is repeated.

LoadFromFile does four jobs in one body. It fetches the text asset and splits it into lines, works out how many achievements there are, allocates FLAG_LIST and POINT_LIST, and then walks the lines to fill both lists and the running total. None of that is wrong for a normal table, but the pieces are tangled enough that the table's shape has to be worked out from arithmetic and bare numbers.

The shape shows up in two awkward ways. First, the loop reads cells[0], cells[2] and cells[3], and the only explanation is the header row quoted in the class comment, "ID Name Goal Points", far from the loop. Second, the header row is accounted for by subtracting one for ACHIEVE_NUM, adding one back for each list, and starting the loop at 1. The one taken off and the one added back cancel out: each list is exactly as long as the number of lines, because the header's place pays for the unused index 0.

I want the method to read as a statement of what is loaded: the table, the count, the goal column, the points column, the total. So I split off one helper that turns the asset into rows of cells and another that turns one column into a list indexed by id. The two lists then go through the same code and differ only in the column they ask for, and the positions become named constants. The header text moves from the class comment to those constants, so the layout is described where it is used.

I consider keeping the single loop and only naming the three positions. That is smaller, but it leaves the parallel allocations and assignments, and a further column would again need a line in each spot. Looking positions up from the header text at run time is the other obvious route, but it makes the header wording matter to the program, while today the first line is skipped whatever it says. Fixed positions keep that freedom.

Take a table with the header and two rows, id 1 with goal 5 and 10 points, and id 2 with goal 10 and 10 points. Today there are three lines, so ACHIEVE_NUM is 2, both lists have three entries, FLAG_LIST holds 0, 5, 10, POINT_LIST holds 0, 10, 10 and TOTAL_POINTS is 20. With the column reader the table has three rows, the count is again 2, each list is created with three entries, and the same values and the same total of 20 come out.

The total is the one result that can differ. Its comment calls it the sum of POINT_LIST, but the loop adds each row as it goes. If two rows both carry id 1, the first with 10 points and the second with 30, the list ends up with 30 at index 1 while the total says 40. Summing the finished list gives 30, which is what the comment promises. With distinct ids the two ways agree, so only a faulty table shows the change.

Other odd inputs deserve a look. An empty asset gives no lines, so the count is -1 and both lists are empty today; sizing the lists from the number of rows keeps that, and I do not want to turn it into a new exception by dropping the header into a shorter array. A non-numeric cell still fails in int.Parse, and a missing cell or an id beyond the list still fails on the index. What differs is the state left behind: today both lists are already replaced and partly filled when a row fails, whereas now a list is assigned only once its column has been read completely. If several rows are bad, a different one may also be hit first, since the goals are read before the points.

The public surface has to stay put. AchivementGeneralLogic calls LoadFromFile and divides by FLAG_LIST[id], and Combo passes MAX_COMBO_C, so the method, the lists and the ids keep their names and types. The new helpers and positions are private. I also give ACHIEVE_NUM a short comment tying it to the list length, because the lists are no longer sized from it in the code.

A test should load a small table and pin the count, the length of both lists, index 0 being zero, and the goal and points of each id. Giving the rows out of id order and with goals unlike their points would catch a swapped column or a list filled by row number. One more case with a repeated id should check that the total equals the sum of the stored points.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The achievement table. The ids below are its rows; the goal (FLAG_LIST) and points
     /// (POINT_LIST) of each id come from the text asset Data/AchivementGeneralLogicData, a
-    /// tab-separated table with the header row "ID Name Goal Points" (Name is only for the reader).
+    /// tab-separated table with a header row (the COLUMN_ constants describe its cells).
     /// Every list is indexed by id from 1 to ACHIEVE_NUM; index 0 is unused.
     /// The real values are not known; the table holds plain ones that every seed and trigger can
     /// reach: 22 achievements of 10 points each, character levels 5/10/20 (the EXP cap is 20), soft
@@ -16,6 +16,14 @@
     public class AchivementGeneralLogicData
     {
         [NonSerialized] public static string TEXT_RESOURCE_PATH = "Data/AchivementGeneralLogicData";
+
+        /// <summary>
+        /// Cell positions in a row of the table, whose header row is "ID Name Goal Points". Name
+        /// (position 1) is only for the reader and is never loaded.
+        /// </summary>
+        private const int COLUMN_ID = 0;
+        private const int COLUMN_GOAL = 2;
+        private const int COLUMN_POINTS = 3;
 
         [NonSerialized] public static int CHAR_LEVEL_A = 1;
         [NonSerialized] public static int CHAR_LEVEL_B = 2;
@@ -42,6 +50,9 @@
         [NonSerialized] public static int ACHIEVEMENT_B = 21;
         [NonSerialized] public static int ACHIEVEMENT_C = 22;
 
+        /// <summary>
+        /// The number of rows under the header; every list has one entry more, for the unused index 0.
+        /// </summary>
         [NonSerialized] public static int ACHIEVE_NUM;
         /// <summary>
         /// The goal of each id. Null until LoadFromFile runs.
@@ -55,20 +66,40 @@
 
         public static void LoadFromFile()
         {
+            var table = ReadTable();
+            ACHIEVE_NUM = table.Length - 1;
+            FLAG_LIST = ReadColumn(table, COLUMN_GOAL);
+            POINT_LIST = ReadColumn(table, COLUMN_POINTS);
+            TOTAL_POINTS = 0;
+            foreach (int points in POINT_LIST)
+            {
+                TOTAL_POINTS += points;
+            }
+        }
+
+        /// <summary>
+        /// The cells of every line of the text asset; the first row is the header.
+        /// </summary>
+        private static string[][] ReadTable()
+        {
             var asset = Resources.Load(TEXT_RESOURCE_PATH, typeof(TextAsset)) as TextAsset;
             var lines = asset.text.Replace("\r", string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            ACHIEVE_NUM = lines.Length - 1;
-            FLAG_LIST = new int[ACHIEVE_NUM + 1];
-            POINT_LIST = new int[ACHIEVE_NUM + 1];
-            TOTAL_POINTS = 0;
-            for (int i = 1; i < lines.Length; i++)
+            return Array.ConvertAll(lines, line => line.Split('\t'));
+        }
+
+        /// <summary>
+        /// One column of the table as a list indexed by id. The header row is skipped, and its place
+        /// in the length leaves room for the unused index 0.
+        /// </summary>
+        private static int[] ReadColumn(string[][] table, int column)
+        {
+            var list = new int[table.Length];
+            for (int i = 1; i < table.Length; i++)
             {
-                var cells = lines[i].Split('\t');
-                int id = int.Parse(cells[0]);
-                FLAG_LIST[id] = int.Parse(cells[2]);
-                POINT_LIST[id] = int.Parse(cells[3]);
-                TOTAL_POINTS += POINT_LIST[id];
+                int id = int.Parse(table[i][COLUMN_ID]);
+                list[id] = int.Parse(table[i][column]);
             }
+            return list;
         }
     }
 }
